Replacing a child of a CSS style sheet can leave the sheet in a broken state. If a child is replaced with nothing, the sheet keeps an empty slot in its element list instead of dropping the element. Visitors and child enumeration then receive a null, and cloning the sheet fails on that slot. A non-null replacement is put into the list without being parented to the sheet, unlike elements that are added or cloned. Replacing a child should keep the list free of empty entries and keep every element in it owned by the sheet.

The sheet keeps its CSS elements in `_CssElements`, a list that is created lazily. Every path that puts an element into that list, except one, also makes the sheet the element's parent. `AddCssElement` calls `element.SetParent(this)` before adding. `CloneDataFrom` parents each clone before adding it. The exception is `ReplaceChild`. When `oldElement` is found, it writes `newElement` straight into that slot, and its own comment notes that it does so even when `newElement` is null.

That documented behaviour is the weakness. A null written into the list is never cleaned up, and the rest of the class does not expect one. `Accept` passes every entry to `visitor.Visit`, so a visitor receives a null element. `GetAllChildren` yields the null to anyone walking the tree. `CloneDataFrom` calls `element.Clone()` on each source entry, so cloning a sheet that holds a null slot throws a NullReferenceException. `WriteData` also hands the list, null slot included, to the serializer.

The second half of the problem is ownership. When `newElement` is not null it goes into the list but keeps whatever parent it had before. That might be null for a freshly built element, or its old owner. Code that walks upward from that element will not reach this sheet, even though the sheet lists it and visits it. The other two insertion paths show the intended rule, so the replacement path should follow it.

Take a sheet whose list is [A, B]. Today `ReplaceChild(A, null)` leaves [null, B]. Visiting the sheet calls `Visit(null)` and then `Visit(B)`, and `Clone()` on the sheet fails at the first slot. After the fix the same call leaves [B]: visiting reaches only B, and cloning yields a sheet with one cloned element parented to the clone. Now take [A, B] and call `ReplaceChild(B, C)`, where C has no parent. Today the list becomes [A, C] and C's parent is still null. After the fix the list is the same and C's parent is the sheet.

I treat a null replacement as a removal. Swapping an element for nothing at a position has no useful meaning here, and removal is what the callers of a tree replacement operation almost certainly intend. The alternative is to keep the null and teach `Accept`, `GetAllChildren`, `CloneDataFrom` and the interface consumers to skip it. That spreads the problem into every reader of the list, including callers of `ICssStyleSheet.CssElements` outside this class, which I cannot make tolerant from here. Keeping the invariant "the list holds no nulls" in one place is cheaper and safer.

For the removal I avoid operations the collection is not already used with in this class. The class relies only on the parameterless constructor, `Add`, `IndexOf`, the indexer and enumeration. So I add a small private helper that checks for a null entry and, if it finds one, rebuilds `_CssElements` from the non-null entries with `Add`. The null branch of `ReplaceChild` first clears the matched slot through the indexer, exactly as today, and then calls the helper. Order is kept, and B stays at the front of [B] in the example. The helper returns early when the list is null or has no nulls, so it allocates nothing in the common case.

Rebuilding the list replaces the collection object, not just its contents. Anyone holding a reference obtained earlier from `ICssStyleSheet.CssElements` would keep the old collection, which still has the cleared slot. That is no worse than today, where such a holder already sees the null. Code normally re-reads the property, so I accept this.

When the last element is removed the list becomes empty rather than returning to null. The interface property then returns an empty collection, not null. That is a truthful answer: the sheet once had elements and now has none. Resetting the field to null would make callers' null checks mean two different things, so I leave the list empty. `WriteData` writes an empty collection in that case, which the serializer already has to handle for any list.

For a non-null replacement I call `newElement.SetParent(this)` before storing it, matching the order used in `AddCssElement`. I do not detach `oldElement` by clearing its parent. The base class's `ReplaceChild` probably has its own convention there, and changing the old element's parent is a separate decision that no caller here depends on.

Streams written before this change may already contain a null slot, if the serializer round-trips nulls, which is probably the case since `WriteData` hands the list over as is. So `ReadData` calls the same helper after `ReadElements`. This does not change the stored format: what is written and the order of the data stay the same. A sheet read from old data simply loses the empty slot instead of carrying it forward into visiting and cloning.

The comments need to match. The comment inside `ReplaceChild` currently says a match is overwritten even when `newElement` is null, which becomes false. It should say that a null replacement removes the match and that a replacement is parented to the sheet. The header comment should state the no-null invariant next to the existing remarks about parenting and the lazy list. The fall-through to `base.ReplaceChild` for elements not in this list, and the null-list branch at the top of `ReplaceChild`, stay as they are. An `oldElement` of null still gives -1 from `IndexOf` on a clean list and so still goes to the base class.

Tests should pin down several cases. Replacing the first of two elements with null leaves one element, the former second. Visiting and enumerating children afterwards never produce null. Cloning such a sheet succeeds and parents the clones to the new sheet. Replacing with a non-null element parents it to the sheet. Replacing the only element with null leaves an empty, non-null collection on the interface. Reading data that contains a null slot yields a list without it. A sheet built through `AddCssElement`, as the converter does, behaves exactly as before.

@@ -2,6 +2,8 @@
  * Holds a CSS style sheet as an ordered list of CSS elements owned by the sheet. Elements are
  * parented to the sheet when added or cloned, and the list is created only when the first element
  * arrives, so traversal, replacement and the interface property must cope with a null list.
+ * Replacing or reading elements never leaves a null entry in the list, and a replacement is
+ * parented to the sheet just like an added element.
  * Visiting and child enumeration run the base-class step before the sheet's elements, and ReadData
  * reads the list after the base data in the same order WriteData writes it.
  */
@@ -63,9 +65,16 @@
                 return;
             }      
             int foundElement = _CssElements.IndexOf(oldElement);
-            // A match is overwritten in place, even when newElement is null; only elements absent
+            // A match is replaced in place and the replacement is parented to this sheet. A null
+            // newElement removes the match instead of leaving a null entry; only elements absent
             // from this list fall through to the base class.
             if (foundElement > -1) {
+                if (newElement == null) {
+                    _CssElements[foundElement] = null;
+                    RemoveNullCssElements();
+                    return;
+                }
+                newElement.SetParent(this);
                 _CssElements[foundElement] = newElement;
                 return;
             }
@@ -84,6 +93,30 @@
             _CssElements.Add(element);
         }
 
+        private void RemoveNullCssElements() {
+            if (_CssElements == null)
+                return;
+
+            bool hasNullElement = false;
+            foreach (var element in _CssElements) {
+                if (element == null) {
+                    hasNullElement = true;
+                    break;
+                }
+            }
+            if (!hasNullElement)
+                return;
+
+            // The list is rebuilt in order without the null entries; an emptied list stays an
+            // empty collection rather than going back to null.
+            LiteCssElementCollection compacted = new LiteCssElementCollection();
+            foreach (var element in _CssElements) {
+                if (element != null)
+                    compacted.Add(element);
+            }
+            _CssElements = compacted;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options) {
             LiteCssStyleSheet result = new LiteCssStyleSheet();
@@ -94,6 +127,8 @@
         public override void ReadData(BinaryReader reader) {
             base.ReadData(reader);
             this.ReadElements<LiteCssElementCollection>(ref _CssElements, reader, FirstSourceFile);
+            // Data written while replacement could leave null entries may still contain them.
+            RemoveNullCssElements();
         }
 
         public override void WriteData(BinaryWriter writer) {
